On the contact form, choosing another province refills the city list, but the previously chosen city stays in its box and the district box keeps both its old list and its old value. A contact can then be saved with a city and district that do not belong to its province. Changing the city leaves a stale district in the same way. After a change at either level, the lower boxes should hold only places that belong to the new choice, and be empty otherwise. A name the new list also offers should stay. A failed lookup must not leave a list emptied.

The three boxes form a chain: the item in txtImportance decides what txtRecognition offers, and the item there decides what txtRelationShip offers. The present handlers maintain only half of that chain. txtProvince_SelectedIndexChanged clears and refills the items of txtRecognition, and txtCity_SelectedIndexChanged does the same for txtRelationShip. Neither of them touches the text that the refilled box is already showing, and the province handler does nothing at all to the box two levels down.

A concrete case shows the effect. Say province 1 has the cities Alpha (ID 10) and Beta (ID 11), and Beta has the districts North and South. The user picks province 1, Beta and North, then switches to province 2, whose only city is Gamma (ID 20). Under the present lines the city list becomes Gamma alone, but nothing there removes Beta from the box, and the district list still offers North and South with North showing. Three values that contradict each other now sit side by side, and saving probably writes them as they are shown.

The wanted result for that input is that the city list holds Gamma, the city box is blank, and the district box is blank with an empty list. It is not enough to blank the city and hope the city handler tidies up the districts. That handler acts only when the selected item is a CListItem, so an emptied city box skips its whole body. The province handler has to clear the district level itself when no city survives.

The simplest remedy would be to blank both lower boxes on every province change. I decide against it because the same handlers probably also run while a saved contact is being loaded into the form. If the loading code happens to set the city before the province, unconditional blanking would wipe a perfectly valid city. Keeping a name that the new list also offers protects that case, and it is kinder to the user as well.

Keeping the name raises a subtler question, because two provinces can have cities with the same name. Suppose province 2 also offers a Beta, with ID 21. If I only left the text alone, the box could go on holding the old item with ID 11, and the districts would still be those of the old Beta. So the surviving name has to be tied to the new item. I blank the box and then select the matching new item, which moves the selection from nothing to an entry and so should raise the city handler. That handler then loads the districts for 21, and North stays only if the new Beta has a North too.

Both levels need the same treatment, so I put it in one private helper, ReplaceRegionItems, which takes the box and the new items and reports whether the shown name survived. The province handler uses that answer: on false it calls the helper again for txtRelationShip with an empty list, which both empties the items and blanks the text. The city handler has nothing below it and ignores the answer.

For the comparison I use the box's Text against each item's ToString. The box builds its display from the item's string form, so this compares what the user sees with what the user would see. It also works when the box holds plain text rather than a CListItem, which is likely for a contact opened from storage. Comparing only IDs would miss that case, and a city from a stored contact would be blanked after a province change even if the new list offers it too.

There is a second weakness in the same lines. Each handler calls BeginUpdate and Clear before it queries the database. If GetCitysByProvinceID throws, or Convert.ToInt32 rejects the stored value, the list is already empty and EndUpdate is never reached, so the box stays in its suspended state. I build the complete list of items first and only then touch the box, so a failed lookup leaves the list it would have replaced as it was. The exception still goes up as it does today. Inside the helper a finally block pairs EndUpdate with BeginUpdate even if filling fails.

The helper's parameter needs a type, and the members used on these boxes, Properties.Items, BeginUpdate and SelectedItem, fit the DevExpress ComboBoxEdit. That calls for a using directive for DevExpress.XtraEditors. I expect all the boxes involved to be declared as that type or a subclass of it; the build settles this at once.

One behaviour deserves a deliberate decision: a city typed by hand that the new province's list does not contain is dropped as well. I accept that, since the form has no way to tell that such a city belongs to the new province. If nothing usable is selected in the upper box, the handlers still do nothing, so free text there does not disturb the lower boxes.

The order in which the loading code fills the three boxes still has to be checked. Province, then city, then district is safe, because the lower boxes are filled after their lists have been settled. Setting the district before the province while the city is still empty would lose the district. The contact list screens and the customer page's contact control all create this form through its parameterless constructor, and nothing about that changes for them.

A test should pin down four things: switching from province 1 to province 2 in the first example blanks both lower boxes and empties the district list; a same-named city ends up selected with ID 21 and with that city's districts offered; changing only the city blanks a district that the new city lacks and keeps one it has; and a lookup that throws leaves the previous items in place. Opening a stored contact and checking that all three values appear unchanged covers the loading order.

@@ -1,12 +1,15 @@
 /*
  * Event handlers for the contact edit form. The item chosen in txtImportance loads its cities into
  * txtRecognition, and the city chosen there loads its districts into txtRelationShip; each list
- * item stores the record ID as its string value. Other handlers open the contact-group dialog and
+ * item stores the record ID as its string value. When a list is replaced, the name shown in its box
+ * stays only if the new list offers it too; a province change that leaves no city also empties the
+ * districts. Other handlers open the contact-group dialog and
  * reload the groups, pick a customer, and release the form's components.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.CRM.IBLL;
 using MELNEMEX.Framework.Commons;
@@ -31,17 +34,21 @@
             if (item != null)
             {
                 string provinceId = item.Value;
-                // BeginUpdate and EndUpdate hold back redrawing while the list is cleared and
-                // refilled. Clearing first drops cities from a previously chosen province.
-                // Convert.ToInt32 throws if the stored value is not numeric.
-                this.txtRecognition.Properties.BeginUpdate();
-                this.txtRecognition.Properties.Items.Clear();
+                // The new items are complete before the box is touched, so a failed lookup leaves
+                // the old list in place. Convert.ToInt32 throws if the stored value is not numeric.
+                List<CListItem> cityItems = new List<CListItem>();
                 List<CityInfo> cityList = MELNEMEX.Framework.ControlUtil.BLLFactory<City>.Instance.GetCitysByProvinceID(Convert.ToInt32(provinceId));
                 foreach (CityInfo info in cityList)
                 {
-                    this.txtRecognition.Properties.Items.Add(new CListItem(info.CityName, info.ID.ToString()));
+                    cityItems.Add(new CListItem(info.CityName, info.ID.ToString()));
                 }
-                this.txtRecognition.Properties.EndUpdate();
+
+                // A city that is kept reloads its districts through txtCity_SelectedIndexChanged.
+                // Without a city that handler does nothing, so the districts are emptied here.
+                if (!ReplaceRegionItems(this.txtRecognition, cityItems))
+                {
+                    ReplaceRegionItems(this.txtRelationShip, new List<CListItem>());
+                }
             }
         }
 
@@ -52,15 +59,53 @@
             if (item != null)
             {
                 string cityId = item.Value;
-                this.txtRelationShip.Properties.BeginUpdate();
-                this.txtRelationShip.Properties.Items.Clear();
+                List<CListItem> districtItems = new List<CListItem>();
                 List<DistrictInfo> districtList = MELNEMEX.Framework.ControlUtil.BLLFactory<District>.Instance.GetDistrictByCity(Convert.ToInt32(cityId));
                 foreach (DistrictInfo info in districtList)
                 {
-                    this.txtRelationShip.Properties.Items.Add(new CListItem(info.DistrictName, info.ID.ToString()));
+                    districtItems.Add(new CListItem(info.DistrictName, info.ID.ToString()));
                 }
-                this.txtRelationShip.Properties.EndUpdate();
+                ReplaceRegionItems(this.txtRelationShip, districtItems);
             }
+        }
+
+        /// <summary>
+        /// Replaces the items of a region box. The name it shows is kept, and tied to the new item,
+        /// if the new items contain it; otherwise the box is left blank.
+        /// </summary>
+        /// <returns>true if the shown name was kept; false if the box is now blank.</returns>
+        private bool ReplaceRegionItems(ComboBoxEdit box, List<CListItem> items)
+        {
+            string shownName = box.Text;
+            CListItem match = null;
+
+            // BeginUpdate and EndUpdate hold back redrawing while the list is refilled.
+            box.Properties.BeginUpdate();
+            try
+            {
+                box.Properties.Items.Clear();
+                foreach (CListItem entry in items)
+                {
+                    box.Properties.Items.Add(entry);
+                    if (match == null && entry.ToString() == shownName)
+                    {
+                        match = entry;
+                    }
+                }
+            }
+            finally
+            {
+                box.Properties.EndUpdate();
+            }
+
+            // Blanking first makes selecting the match a real change, even when the name is the
+            // same but the record ID differs.
+            box.Text = string.Empty;
+            if (match != null)
+            {
+                box.SelectedItem = match;
+            }
+            return match != null;
         }
 
         private void btnEditGroup_Click(object sender, EventArgs e)
